When the disabled list view is enabled again, parts of the disabled background can stay on screen. The disabled fill is painted over the whole window, scroll bars included, but nothing asks for those outer parts to be drawn again once the control is enabled. A re-enabled list should show its normal look everywhere at once, so that users do not take it for still disabled.

The control lets the default painting run and then, on WM_PAINT while Enabled is false, draws the themed fill through the DC from GetWindowDC. That DC covers the whole window, border included, so the fill also lands on the non-client area, where a list view keeps its scroll bars. Windows draws that area in answer to WM_NCPAINT, not WM_PAINT. The condition in WndProc stops new fills as soon as Enabled is true, but stopping is not the same as cleaning up: pixels already placed outside the client area stay until something else makes the frame repaint.

Take a list with a vertical scroll bar. With Enabled false, a WM_PAINT passes the condition and the bar is covered. With Enabled set to true, the next WM_PAINT fails the condition and the rows come back, yet under the present lines nothing here requests a frame repaint, so the bar can remain a flat strip of the disabled colour until the mouse passes over it or the window is resized. With the new lines the same switch marks the window, its frame and its children as needing a redraw, and the bar returns along with the rows.

The natural place is OnEnabledChanged, since that is the moment the fill becomes wrong. A plain Invalidate is the obvious first thought, but it concerns the client area only and would leave the strip where it is. Filling through a client DC instead would avoid the leftover, but it would also change how the disabled control looks, with live-looking scroll bars beside a filled body, and I don't want to alter that. RedrawWindow with the frame flag does what is needed; the flag only works together with RDW_INVALIDATE, so both are passed. RDW_ALLCHILDREN is there because the column header is a child window that the fill probably reaches as well.

I limit the redraw to the switch to enabled. Going the other way, the fill arrives with the normal paint, and forcing children to repaint then could draw the header on top of it. The base method runs first, so EnabledChanged handlers have finished by the time I read Enabled; if one of them disables the list again, no redraw is requested. IsHandleCreated matters because Enabled may be set before the window exists, and reading Handle at that point would create it early. WinForms also raises OnEnabledChanged when a parent's state changes, so enabling a surrounding panel is covered too.

MaintainOptionCtrlDesktop creates its listViewSegments with the parameterless constructor and needs no change. The comment beside GetWindowDC should mention the scroll bars, so the link to the new override is clear. A check should disable a list long enough to scroll, let it paint, enable it, and confirm that the scroll bar and header are drawn normally without any mouse movement; a second should toggle Enabled before the handle exists and confirm that IsHandleCreated is still false.

@@ -32,6 +32,20 @@
     [DllImport("user32.dll")]
     static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
     /// <summary>
+    /// Flags for <see cref="RedrawWindow"/>. RDW_FRAME only works together with RDW_INVALIDATE.
+    /// </summary>
+    private const uint RDW_INVALIDATE = 0x0001, RDW_ERASE = 0x0004, RDW_ALLCHILDREN = 0x0080, RDW_FRAME = 0x0400;
+    /// <summary>
+    /// Marks a window, optionally with its frame and children, for repainting.
+    /// </summary>
+    /// <param name="hWnd">The h WND.</param>
+    /// <param name="lprcUpdate">The update rectangle, or zero for the whole window.</param>
+    /// <param name="hrgnUpdate">The update region, or zero for the whole window.</param>
+    /// <param name="flags">The RDW flags.</param>
+    /// <returns>System.Boolean.</returns>
+    [DllImport("user32.dll")]
+    static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+    /// <summary>
     /// The offset
     /// </summary>
     private readonly int offset = ControlHiPPIHelper.ReCalcValueUnderHiPPI(1);
@@ -42,6 +56,20 @@
     {
         // Double buffering reduces flicker between the default paint and the overlay fill.
         SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+    }
+    /// <summary>
+    /// Clears the disabled fill from the whole window once the control is enabled again.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        // Invalidate() reaches the client area only, so the frame has to be requested explicitly.
+        if (Enabled && IsHandleCreated)
+        {
+            RedrawWindow(this.Handle, IntPtr.Zero, IntPtr.Zero,
+                RDW_INVALIDATE | RDW_ERASE | RDW_ALLCHILDREN | RDW_FRAME);
+        }
     }
     /// <summary>
     /// Overrides WD procedure
@@ -55,7 +83,8 @@
         if ((m.Msg == WM_PAINT) && !Enabled)
         {
             // The window DC covers the whole window including the border, so coordinates start at
-            // the outer edge.
+            // the outer edge. This takes in the scroll bars, which a client repaint does not
+            // restore; OnEnabledChanged redraws them.
             IntPtr hWnd = GetWindowDC(this.Handle);
             try
             {
